Code that shows or edits white balance often needs to know whether the current temperature and tint are still the ones the camera recorded. Today the wrapper only hands out the as-shot values, so each caller has to fetch them and invent its own float comparison. Let callers ask that question directly, choosing how much difference to accept for temperature and for tint. Existing results must stay as they are.

GetWBAsShot copies the stored preset, temperature and tint into three ref arguments and returns true, or returns false and leaves those arguments as the caller set them. That suits reading the values, but not the question of whether a setting is still the as-shot one. For that, a caller declares three variables, one of them for a preset it has no use for, checks the result, and then compares floats. A plain equality test there is fragile, since a temperature that has been through a slider or a conversion may come back slightly off.

I want the comparison to live beside the values it concerns, as a method named IsWBAsShot that takes a temperature, a tint and one tolerance for each. A single shared tolerance would be wrong, because the two numbers are on different scales: a difference that is negligible for temperature can be plain to see in tint. I also prefer not to build in default tolerances, because nothing here says what precision a caller works to. Passing zero for both asks for an exact match.

The method gets its reference values through GetWBAsShot instead of reading the fields directly. The rule about when as-shot data may be reported then stays in one place, and a derived class that overrides GetWBAsShot gets a consistent answer here too. The preset is fetched but takes no part in the result: a user can reach the same temperature and tint under another preset, and the question is about the values. The cost is that false has two meanings, either that the values differ or that there is no as-shot data, so the comment says so and points to GetWBAsShot for telling them apart.

Suppose the stored values are 5200 and 4. At present GetWBAsShot yields 5200 and 4, and a caller holding 5200.4 and 4 that tests for equality decides the setting has changed. With tolerances of 1 and 0.5, IsWBAsShot returns true for that pair, as the temperature differs by about 0.4 and the tint not at all. For 5300 and 4 it returns false, because 100 is more than 1. The limits are inclusive, so 5201 still matches. A negative tolerance never matches, and neither does a NaN input, since both make the comparison false without special handling.

GetWBAsShot itself keeps its signature and behaviour, and the summary at the top needs a mention of the new method. I leave the IColorData interface alone, so code that holds only the interface cannot call this yet; extending it would probably affect other implementers and has to be checked separately. A test should pin down a match inside both tolerances, a match exactly on the limit, a mismatch in temperature alone and in tint alone, and false whenever GetWBAsShot returns false, even with zero inputs and generous tolerances.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native colour-data object to managed code, mainly its as-shot white balance. LockExif
  * hands it the read-only metadata of a native Exif object and records whether that worked.
- * GetWBAsShot reports the stored preset, temperature and tint only while that record is true, and
+ * GetWBAsShot reports the stored preset, temperature and tint only while that record is true,
+ * IsWBAsShot compares a caller's temperature and tint with them, within a tolerance for each, and
  * UnlockExif releases the lock. A static overload checks white-balance preset validity on a raw
  * pointer without needing a wrapper.
  */
@@ -81,6 +82,30 @@
             return true;
         }
 
+        // Tells whether a temperature and tint are still the as-shot ones. Each tolerance is the
+        // largest difference that still counts as a match, so zero asks for an exact match. The
+        // preset is not compared, because another preset can lead to the same values.
+        // False also means that there is no as-shot data; GetWBAsShot tells the two cases apart.
+        [return: Clr::MarshalAs(Clr::UnmanagedType.U1)]
+        public virtual bool IsWBAsShot(float i_fTemp, float i_fTint, float i_fTempTolerance, float i_fTintTolerance)
+        {
+            int eWBPreset = 0;
+            float fTempAsShot = 0.0f;
+            float fTintAsShot = 0.0f;
+
+            if (!GetWBAsShot(ref eWBPreset, ref fTempAsShot, ref fTintAsShot))
+            {
+                return false;
+            }
+
+            if (!(Math.Abs(i_fTemp - fTempAsShot) <= i_fTempTolerance))
+            {
+                return false;
+            }
+
+            return Math.Abs(i_fTint - fTintAsShot) <= i_fTintTolerance;
+        }
+
         [return: Clr::MarshalAs(Clr::UnmanagedType.U1)]
         unsafe public virtual bool GetIsWBPresetValid()
         {
